Options.SingleState limits an RF response run to one gain state, or one output level when verifying. There is no way to ask for a handful: "-44;-38" is taken as a single oddly named gain state, and "-30;-40" in verification silently becomes level 0. Re-checking a few points means separate runs or the full set.

Let SingleState hold several entries separated by semicolons, each taken once in the order given, with blanks ignored. A list with no entries, or with a level that is not a number, should be rejected with an ArgumentException. A value without a semicolon must behave as it does today.

SingleState is the only narrowing control that ReadXMLFile consults here, and both readers treat it as exactly one thing. The alignment class copies the whole text into FeGainState of a single CALIBRATE datapoint. The verification class passes the whole text to double.TryParse and builds a one-element array from the result. Anyone who wants two or three points must either repeat the run or fall back to the full input that SingleState otherwise replaces.

The two classes also misread a list in different ways. With "-44;-38" the alignment gets one datapoint whose state is literally "-44;-38", which probably fails later when that name is turned into a gain setting. With "-30;-40" the verification is worse: the parse fails, power stays at 0.0, and the run measures at level 0, which is neither of the requested levels. Nothing at that point tells the user that the text was not understood.

I want one rule for splitting the text, shared by both classes, because the option is shared and its syntax should not depend on which class ends up reading it. A small static helper next to them is enough. The alternative of a new list property on the options would touch a type that lives elsewhere and would leave two settings competing to describe the same thing. Extending the meaning of the existing string keeps this local.

The separator has to be a semicolon rather than a comma. double.TryParse without an explicit culture follows the current one, where a comma may be a decimal or group separator, so "-30,5" can already be a legitimate single level. A semicolon cannot be part of a number that parses. For gain states I should still check that no state name in use contains a semicolon; it probably does not, but that is the one assumption the syntax rests on.

Compatibility is the main constraint. A text without a semicolon comes back untouched, not even trimmed, so the alignment still stores exactly the string it was given. The verification still turns "-30" into the level -30 and still turns an unparsable single text into 0. That last behaviour is questionable, but it is documented in the summary above the method and changing it is a separate decision. The builder that creates RfResponseBasicFactory needs no adjustment, since no constructor or signature it relies on moves.

Inside a list I prefer to be strict. An entry such as "x" in "-30;x" raises an ArgumentException that names the entry, because silently adding a measurement at level 0 to a set of explicit levels would look like a valid result. The strictness depends on whether the text contains a semicolon, not on how many entries survive, so "x;" is rejected as well instead of slipping through as a lone unparsable value. A text made only of separators also throws, since an empty set of datapoints would probably let a run finish without measuring anything.

Repeats need care. For gain states the helper drops entries that are textually equal after trimming, so "-44; -38;-44" gives two CALIBRATE datapoints, "-44" and then "-38", where today it gives one datapoint with the full text as its state. Without that, the same state would be calibrated twice, and since readings are keyed by gain state the second pass would most likely land in the same set as the first.

Levels need a second check, because different texts can mean the same level. The readings are keyed by the level at two decimals, so "-30;-30.001" describes one key, "-30.00". Keeping both would make the level count larger than the number of levels really measured, and GetTotolProgress reads that list, so the progress bar would probably stop short of its end. Comparing the "F2" text of each new level with those already kept avoids this; the first one wins, and the array holds only -30. I compare the formatted text rather than rounded numbers so that the check matches the key exactly.

Order is the order written by the user, which matters because stepping the hardware in a chosen sequence can be intentional. I do not sort. The comments that speak of one datapoint or one level have to follow the new meaning, including the file header, where the role of SingleState deserves a mention beside ReadXMLFile.

Tests should pin down both sides. For the alignment, "-44" yields one CALIBRATE datapoint, "-44; -38;-44" yields two in that order, and "-44;" yields one. For the verification, "-30;-40" yields two levels, "-30;-30.001" yields one, "abc" still yields 0, and "-30;x" and ";" both throw ArgumentException. Checking the progress count alongside the levels would guard the two-decimal comparison, which is the part most easily lost in a later clean-up.

@@ -6,7 +6,8 @@
  * power at every entry of the frequency band list and store the readings in Cal_data keyed by gain
  * state. The test classes step the analyzer output power instead, and key their readings by the
  * level. ReadXMLFile fills the lists that Align and GetTotolProgress read, so it has to run before
- * either of them.
+ * either of them. A non-empty SingleState in the options replaces the usual input with the gain
+ * states or levels it names, separated by semicolons when there is more than one.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,39 @@
         }
     }
 
+    /// <summary>
+    /// Splits the options' SingleState into the gain states or levels it names.
+    /// </summary>
+    static class SingleStateEntries
+    {
+        const char Separator = ';';
+
+        internal static bool IsList(string singleState)
+        {
+            return singleState.IndexOf(Separator) >= 0;
+        }
+
+        /// <summary>
+        /// A text without a semicolon is returned untouched as the only entry. In a list the
+        /// entries are trimmed, and blank or repeated ones are dropped.
+        /// </summary>
+        internal static List<string> Split(string singleState)
+        {
+            if (!IsList(singleState))
+            {
+                return new List<string> { singleState };
+            }
+
+            List<string> entries = singleState.Split(Separator).Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0).Distinct().ToList();
+            if (entries.Count == 0)
+            {
+                throw new ArgumentException("SingleState has no entries: " + singleState);
+            }
+            return entries;
+        }
+    }
+
     class RxResponseAlign : RxResponseAlignBasic
     {
         /// <summary>
@@ -174,15 +208,18 @@
         internal override void ReadXMLFile()
         {
             // A non-empty SingleState replaces the datapoint file with one CALIBRATE datapoint for
-            // that state. The calculation terms are read from the CalCulateState file in both
-            // cases.
+            // each state it names. The calculation terms are read from the CalCulateState file in
+            // both cases.
             if(!string.IsNullOrEmpty(Options.SingleState))
             {
-                RXAlignDatapoint datapoint = new RXAlignDatapoint();
-                datapoint.FeGainState = Options.SingleState;
-                datapoint.Measurement = "CALIBRATE";
                 _alignedDataPoints = new List<RXAlignDatapoint>();
-                _alignedDataPoints.Add(datapoint);
+                foreach (string state in SingleStateEntries.Split(Options.SingleState))
+                {
+                    RXAlignDatapoint datapoint = new RXAlignDatapoint();
+                    datapoint.FeGainState = state;
+                    datapoint.Measurement = "CALIBRATE";
+                    _alignedDataPoints.Add(datapoint);
+                }
             }
             else
             {
@@ -628,7 +665,8 @@
     class RxResponseTest : RxResponseAlignBasic
     {
         /// <summary>
-        /// Output power levels to step through. Each one becomes a Cal_data key.
+        /// Output power levels to step through. Each one becomes a Cal_data key, so no two of them
+        /// may be equal at two decimals.
         /// </summary>
         double[] _dataPoints;
 
@@ -691,16 +729,29 @@
         }
 
         /// <summary>
-        /// A SingleState that does not parse as a double leaves power at 0.0, which gives a single
-        /// level of 0.
+        /// A SingleState without a semicolon that does not parse as a double leaves power at 0.0,
+        /// which gives a single level of 0. In a semicolon list such an entry throws instead.
         /// </summary>
         internal override void ReadXMLFile()
         {
             if(!string.IsNullOrEmpty(Options.SingleState))
             {
-                double power = 0.0;
-                double.TryParse(Options.SingleState, out power);
-                _dataPoints = new double[] { power };
+                List<double> levels = new List<double>();
+                foreach (string entry in SingleStateEntries.Split(Options.SingleState))
+                {
+                    double power = 0.0;
+                    if (!double.TryParse(entry, out power) && SingleStateEntries.IsList(Options.SingleState))
+                    {
+                        throw new ArgumentException("SingleState level is not a number: " + entry);
+                    }
+                    // Levels that share a two-decimal key are measured once, so only the first
+                    // is kept and counted.
+                    if (!levels.Any(level => level.ToString("F2") == power.ToString("F2")))
+                    {
+                        levels.Add(power);
+                    }
+                }
+                _dataPoints = levels.ToArray();
             }
             else
             {
